The bootloader update only looks at the first image before it starts writing. If the second image is missing, the device gets a null stream for one of its slots. Depending on which slot is active, one slot may already be rewritten and switched before that happens. An image without a version is not caught either, and neither is a stream that is unreadable, empty, or left at its end by an earlier read.

Before touching the device, the page should check that both images and the version are usable. If they are not, it should stop with a clear error and leave Next as the way out. Every image should be written from its start.

BecomeActive reads two image streams and a version from the wizard's TempValues, plus the device's current bootloader version from StartParameters. Its only guard on the images and version is this test: `(this.m_FWUpdaterStream1 == null) || (currentFWUpdaterVersion > vUpdater)`. When it is true, the page jumps to WSFWUpdateFirmware. Otherwise it subscribes to the CommManager events and writes the image for the inactive slot. The second image is never examined, even though the whole state is built to write both slots in turn.

The write order comes from the active slot. With slot 1 active, BecomeActive hands m_FWUpdaterStream2 to UpdateFirmwareUpdater straight away. If that stream is null, the very first write receives null. With slot 2 active it is worse. Image 1 is written to slot 1, and the first finished transfer switches the device to that slot. Only then does HandleStreamTransferFinishedHelper pass the null m_FWUpdaterStream2 for slot 2. The device is left half updated and already switched. Both paths show that the check has to cover both images and has to happen before anything is written, not at each write.

The version is a second gap. With a first image present but vUpdater null, the comparison `currentFWUpdaterVersion > vUpdater` runs against a null right operand. Whether that throws or quietly evaluates depends on how Version handles null on the runtime in use. On .NET Framework it throws out of BecomeActive. Neither outcome is a sound basis for rewriting a bootloader, so an unknown image version should stop with an error.

The streams themselves are the third gap. The select-file page stores the version separately, so it has probably read each stream to work it out. That would leave the position somewhere other than the start. A stream at its end would then be handed over as if it were empty. A stream that is zero bytes long, or closed so it can no longer be read, also cannot produce a bootloader.

I keep the existing skip rule for a missing first image. "No file" means m_FWUpdaterStream1 == null, and the page goes on to the firmware in that case. Changing that would change what users see when they simply pick no bootloader.

After that skip, I check the version for null and report "Version of Bootloader image is unknown." Then I keep the comparison as it was, now only reached with a non-null vUpdater, and it still skips to the firmware when the device is newer. Last, I check both streams through a small method that reports one of three messages: the image is missing, it cannot be read, or it is empty. The empty check uses Length only when CanSeek is true, since other streams cannot say how long they are. The two checks are joined with a short-circuit OR, so only the first bad image is reported. That is enough to stop, and it avoids two messages for one bad selection.

All of these error paths end the way the existing index-out-of-range error does: an appended message, ButtonNextEnabled set, and a return. They sit before `TimerStatusEnabled = true` and before the event subscription, so no progress timer runs and no handler is attached. Next still calls _Close(null). Removing a delegate that was never added to an event is harmless in C#, so that path needs no change.

For the start position, I route all four UpdateFirmwareUpdater calls through one method. It sets Position to 0 when the stream can seek and then hands the stream over. I rewind at write time rather than during validation. That way the second image, written only after a switch, is also taken from its start, however the stream was touched in between. I also considered skipping the update with a warning when the second image is missing, but that would hide a broken selection behind a silent success. Trying to write only one slot would break the switching logic in the helper, which expects two writes. The header comment gets a sentence on the new stops and on writing from the start.

Two examples. First: the first image is present, the second is null, TempValues[30] is 1, the device has 1.0 and the image is 1.1. Today m_nUpdatedFWUpdater becomes 2 and UpdateFirmwareUpdater(null) is called. With the new lines the page shows "Bootloader image 2 is missing.", enables Next, and calls nothing on the device. Second: both images are present and seekable, and the second has Length 4096 and Position 4096 left over from a version read. Today it is handed over at its end. Now its Position is 0 when UpdateFirmwareUpdater receives it, and the rest of the sequence is unchanged.

A test should pin several things. With vUpdater null there is the message and no write. With the second image missing there is no UpdateFirmwareUpdater call for either active slot. A zero-length seekable stream gives the "is empty" message. A stream whose position is at its end is written from position 0, both on the first write and on the write after the switch. With the first image null, or with the device version greater than the image's, the page still goes straight to WSFWUpdateFirmware.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the device's two bootloader slots, one at a time, from the images picked on the
  * select-file page, before the firmware step. BecomeActive reads the images and versions and goes
- * straight to WSFWUpdateFirmware if there is no image or the device's bootloader is newer.
- * Otherwise it subscribes to CommManager events and writes the image for the slot that is not
+ * straight to WSFWUpdateFirmware if there is no image or the device's bootloader is newer. It
+ * stops with an error before writing anything if the image version is unknown or if either image
+ * is missing, unreadable or empty. Otherwise it subscribes to CommManager events and writes,
+ * always from the start of its stream, the image for the slot that is not
  * active. Each StreamTransferFinished is moved onto the UI thread. The first one switches slots
  * and, if the device now runs the freshly written slot, writes the other; the second unsubscribes
  * and moves on. m_fOneFWUpdaterUpdated and m_nUpdatedFWUpdater carry this progress between the
@@ -62,10 +64,33 @@
 			this.m_FWUpdaterStream2 = ((Stream)this.WizardOwner.TempValues[WSFWUpdateSelectFile.FWUpdaterStream2Key]);
 			Version vUpdater = ((Version)this.WizardOwner.TempValues[WSFWUpdateSelectFile.FWUpdaterVersionKey]);
 			Version currentFWUpdaterVersion = ((Version)((object[])this.WizardOwner.StartParameters)[1]);
-			// no file or version not OK then directly go to next state.
-			if ((this.m_FWUpdaterStream1 == null) || (currentFWUpdaterVersion > vUpdater))
+			// no file then directly go to next state.
+			if (this.m_FWUpdaterStream1 == null)
 			{
 				this.WizardOwner.ChangeState(new WSFWUpdateFirmware());
+				return;
+			}
+
+			// Without the version of the image there is nothing to compare the device against.
+			if (vUpdater == null)
+			{
+				this.LabelUpdateErrorAppendDetails("Version of Bootloader image is unknown.");
+				this.ButtonNextEnabled = true;
+				return;
+			}
+
+			// version not OK then directly go to next state.
+			if (currentFWUpdaterVersion > vUpdater)
+			{
+				this.WizardOwner.ChangeState(new WSFWUpdateFirmware());
+				return;
+			}
+
+			// Both slots get written in turn, so both images have to be usable before the first
+			// write starts; otherwise the device would be left with one rewritten slot.
+			if (!this.CheckFWUpdaterStream(this.m_FWUpdaterStream1, 1) || !this.CheckFWUpdaterStream(this.m_FWUpdaterStream2, 2))
+			{
+				this.ButtonNextEnabled = true;
 				return;
 			}
 
@@ -99,13 +124,50 @@
 			if (nIndex == 1)
 			{
 				this.m_nUpdatedFWUpdater = 2;
-				CSharedObjects.CommManager.UpdateFirmwareUpdater(this.m_FWUpdaterStream2);
+				this.WriteFWUpdater(this.m_FWUpdaterStream2);
 			}
 			else
 			{
 				this.m_nUpdatedFWUpdater = 1;
-				CSharedObjects.CommManager.UpdateFirmwareUpdater(this.m_FWUpdaterStream1);
-			}
+				this.WriteFWUpdater(this.m_FWUpdaterStream1);
+			}
+		}
+
+		/// <summary>
+		/// Reports an image that cannot be written: a missing stream, one that cannot be read, or a
+		/// seekable one without any bytes. nImage (1 or 2) is only used in the message.
+		/// </summary>
+		private bool CheckFWUpdaterStream(Stream s, int nImage)
+		{
+			if (s == null)
+			{
+				this.LabelUpdateErrorAppendDetails("Bootloader image " + nImage.ToString() + " is missing.");
+				return false;
+			}
+			if (!s.CanRead)
+			{
+				this.LabelUpdateErrorAppendDetails("Bootloader image " + nImage.ToString() + " cannot be read.");
+				return false;
+			}
+			if (s.CanSeek && (s.Length == 0))
+			{
+				this.LabelUpdateErrorAppendDetails("Bootloader image " + nImage.ToString() + " is empty.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The image may already have been read to find its version, so a seekable stream is moved
+		/// back to its start before it is handed over.
+		/// </summary>
+		private void WriteFWUpdater(Stream s)
+		{
+			if (s.CanSeek)
+			{
+				s.Position = 0;
+			}
+			CSharedObjects.CommManager.UpdateFirmwareUpdater(s);
 		}
 
 		private void _Close(WizardStateBase NextState)
@@ -153,12 +215,12 @@
 					if (nIndex == 1)
 					{
 						this.m_nUpdatedFWUpdater = 2;
-						CSharedObjects.CommManager.UpdateFirmwareUpdater(this.m_FWUpdaterStream2);
+						this.WriteFWUpdater(this.m_FWUpdaterStream2);
 					}
 					else
 					{
 						this.m_nUpdatedFWUpdater = 1;
-						CSharedObjects.CommManager.UpdateFirmwareUpdater(this.m_FWUpdaterStream1);
+						this.WriteFWUpdater(this.m_FWUpdaterStream1);
 					}
 				}
 				else
